The two UI sizing helpers each work out an anchor span from scratch, calling GetComponent<RectTransform>() four or eight times per call and repeating the same max-minus-min expression for every axis. That makes them tedious to read and easy to get subtly wrong when edited. The anchor-span logic should live in one place, with both helpers returning exactly the sizes they return today.

Today getSizeGameObject computes its width as Screen.width times (anchorMax.x - anchorMin.x) and its height the same way on y. It fetches the RectTransform separately for every term, so there are four GetComponent calls. getSizeGameObjectChild does the same for both the child and the parent and multiplies the two spans, which means eight GetComponent calls and four near-identical subtraction expressions. Both helpers do one thing, "anchor span of this object", but spell it out inline every time. A typo that mixes x and y, or min and max, would be hard to spot among these long lines.

I plan to add one private static helper that takes a GameObject, fetches its RectTransform once, and returns anchorMax - anchorMin as a Vector2. Both sizing functions then read their spans from it and scale by Screen.width and Screen.height. I considered collapsing the two public functions into one, with the parent as an optional argument. I rejected that because callers use both names with their current signatures, and the child variant's meaning, child span times parent span, is clearer as its own method. Vector2.Scale would also work for the final multiply, but writing new Vector2(Screen.width * span.x, Screen.height * span.y) keeps the arithmetic visibly the same as today.

The numeric results must not move at all. Vector2 subtraction is component-wise float subtraction, so the span values are bit-for-bit what the inline expressions produce. In the child case I keep the order Screen.width * (childSpan.x * parentSpan.x), matching the current grouping (child difference times parent difference, then times screen). That way float rounding is unchanged. The helper stays private, so no public name changes. An object without a RectTransform still fails when anchorMax is read on the missing component, just as before, only now from inside the helper.

Here are two examples. With anchors 0.25 to 0.75 on a 1080-wide screen, the present lines give 1080 * (0.75 - 0.25) = 540. The new lines compute a span of 0.5 on x and give the same 540. For the child case, a child spanning 0.5 inside a parent spanning 0.5 on a 1000-wide screen gives 1000 * (0.5 * 0.5) = 250 both before and after. The doc comments on both methods stay accurate, so they need no change.

Existing tests already pin getSizeGameObject to (640, 720) and getSizeGameObjectChild to (320, 360) for their setup, and those assertions are what should keep passing. A useful extra case would use asymmetric anchors, for example x from 0.1 to 0.4 and y from 0.2 to 1.0. That would show x and y are not swapped and that min is subtracted from max on each axis.

@@ -104,17 +104,21 @@
         go.transform.SetSiblingIndex(i + delta);
     }
 
+    // Anchor span (anchorMax - anchorMin) of the object's RectTransform on each axis.
+    private static Vector2 anchorSpan(GameObject go)
+    {
+        RectTransform rt = go.GetComponent<RectTransform>();
+        return rt.anchorMax - rt.anchorMin;
+    }
+
     /// <summary>
     /// The size comes only from the anchor span times the screen size, ignoring offsets and
     /// parents: anchors 0.25 to 0.75 on a 1080-wide screen give 540.
     /// </summary>
     public static Vector2 getSizeGameObject(GameObject go)
     {
-        float width = Screen.width * ((go.GetComponent<RectTransform>().anchorMax.x -
-                                       go.GetComponent<RectTransform>().anchorMin.x));
-        float height = Screen.height * ((go.GetComponent<RectTransform>().anchorMax.y -
-                                         go.GetComponent<RectTransform>().anchorMin.y));
-        return new Vector2(width, height);
+        Vector2 span = anchorSpan(go);
+        return new Vector2(Screen.width * span.x, Screen.height * span.y);
     }
 
     /// <summary>
@@ -123,15 +127,10 @@
     /// </summary>
     public static Vector2 getSizeGameObjectChild(GameObject goParent, GameObject goChild)
     {
-        float width = Screen.width * ((goChild.GetComponent<RectTransform>().anchorMax.x -
-                                       goChild.GetComponent<RectTransform>().anchorMin.x)*
-                                       (goParent.GetComponent<RectTransform>().anchorMax.x -
-                                        goParent.GetComponent<RectTransform>().anchorMin.x));
-        float height = Screen.height * ((goChild.GetComponent<RectTransform>().anchorMax.y -
-                                         goChild.GetComponent<RectTransform>().anchorMin.y)*
-                                         (goParent.GetComponent<RectTransform>().anchorMax.y -
-                                          goParent.GetComponent<RectTransform>().anchorMin.y));
-        return new Vector2(width, height);
+        Vector2 childSpan = anchorSpan(goChild);
+        Vector2 parentSpan = anchorSpan(goParent);
+        return new Vector2(Screen.width * (childSpan.x * parentSpan.x),
+                           Screen.height * (childSpan.y * parentSpan.y));
     }
 
     public static void DestroyChildren(Transform root)
